The level introduction panel stays on screen until something calls the dismiss method, so a game that wants the introduction to go away by itself has to run its own timer outside the panel. Please add a configurable option that dismisses the introduction automatically after a given number of seconds. The automatic path should behave exactly like a manual dismiss: fade-out, dismiss sound and dismiss callback. A manual dismiss before the delay is up should still work. The delay should restart when a new introduction is shown, and by default the panel should behave as it does today.

Today the panel has two entry points, `DisplayLevelIntroduction(string, string, string)` and `DisplayLevelIntroduction(LevelIntroduction)`. Each plays `OnDisplaySound`, activates `m_SelfGameObject`, adds a `CanvasGroupFadeIn`, sets `IntroductionInProgress` and fills the three text fields. Nothing ever ends the introduction except an outside call to `DismissIntroduction`. That method acts only while `IntroductionInProgress` is set. It clears the flag, adds a `CanvasGroupFadeOut`, invokes `OnIntroductionDismiss` and plays `OnDismissSound`. The level manager hooks `OnIntroductionDismiss` to start gameplay, so an introduction nobody dismisses blocks the level indefinitely. A designer who wants a timed card now has to add a separate script just to call back into this panel.

I want a public float, `AutoDismissDelay`, in seconds, that the designer sets on the component. A value of zero or below turns the feature off. It defaults to zero, so the scene setup and the tests that show an introduction and then call `DismissIntroduction` by hand see exactly what they see today. The name has to be public because it is the option the user sets. Everything else stays private.

The timer itself is one private float, `m_AutoDismissAt`, holding the absolute time at which the panel should dismiss itself, or -1 when no automatic dismissal is pending. I initialise it to -1 at the field. Otherwise a panel whose `IntroductionInProgress` is ticked in the inspector would meet a deadline of 0 and dismiss on its first frame. Storing a deadline rather than counting elapsed time down in `Update` keeps the per-frame work to one comparison and makes restarting trivial: showing a new introduction simply overwrites the deadline.

Setting the deadline has to happen in both display overloads, and they are already line-for-line duplicates apart from where the strings come from. Rather than copy the deadline line into both, I fold their shared body into one private method taking the three strings. The `LevelIntroduction` overload passes `intro.Title1`, `intro.Title2` and `intro.Text`. The helper keeps the original order of operations: sound, activation, fade-in component, flag, then the deadline, then the texts. It also carries the existing comment about each call adding its own fade-in. Callers see both public signatures unchanged.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The introduction is shown before gameplay starts, and a game may well hold `Time.timeScale` at zero until then. That probably applies here, since gameplay starts from the dismiss callback. With scaled time the deadline would never arrive in that setup. Unscaled time also matches what the player experiences as "seconds on screen".

The check lives in a new `Update`. When `IntroductionInProgress` is set, a deadline is pending and `Time.unscaledTime` has reached it, it calls `DismissIntroduction` itself. Going through the public method, and not duplicating its body, guarantees that the automatic path gives the same fade-out, callback and sound as a manual one. `DismissIntroduction` clears the flag first, so the check cannot fire twice even though the panel stays active for the length of the fade-out and `Update` keeps running during that time. I also reset `m_AutoDismissAt` to -1 inside `DismissIntroduction`, so a manual dismiss leaves no stale deadline behind. This is defensive, since the flag already guards it, but it keeps the field's meaning honest.

There is a Unity-specific point here. `Update` only runs while the component's game object is active. In the scene setup `m_SelfGameObject` is the component's own game object, and `Awake` deactivates it, so the check is idle while the panel is hidden and starts running as soon as a display call activates it. That is exactly the window in which a deadline can exist. If a project ever pointed `m_SelfGameObject` at a different object, `Update` would still run whenever this component is active. That would still have to be checked for such a setup, but it does not affect the current one.

Other edge cases follow from the deadline. Suppose `DisplayLevelIntroduction` is called again while an introduction is still up. The deadline is recomputed from the new call, so the new text gets its full delay, which is what the task asks for. If the delay is changed in the inspector while a panel is showing, the running deadline is not affected; the new value applies to the next display. A negative delay behaves like zero, because the helper only computes a deadline when `AutoDismissDelay > 0f`.

As a concrete example, take `AutoDismissDelay` at 0 and an introduction shown at unscaled time 12.0. Under the present lines, and under the new ones, the panel stays up until `DismissIntroduction` is called, and `m_AutoDismissAt` stays at -1. Now set `AutoDismissDelay` to 5 and show the introduction at unscaled time 12.0. The deadline becomes 17.0. On the first frame at or after 17.0, `Update` calls `DismissIntroduction`, which clears the flag, adds the fade-out, runs `OnIntroductionDismiss` and plays `OnDismissSound`. If the player dismisses at 14.0 instead, the flag is cleared at 14.0, the deadline resets to -1, and nothing happens at 17.0.

A test should pin down four things. With the default delay, nothing is dismissed no matter how many frames pass. With a positive delay, `IntroductionInProgress` turns false and the callback runs exactly once after the delay has elapsed. A manual dismiss before the deadline prevents a second callback. A second display call pushes the deadline back. The existing level test, which reads the three texts and then dismisses by hand, should pass untouched.

@@ -25,6 +25,13 @@
 
     public Action OnIntroductionDismiss;
 
+    // Seconds after a display call before the introduction dismisses itself.
+    // Zero or less keeps the panel up until DismissIntroduction is called.
+    public float AutoDismissDelay = 0f;
+
+    // Unscaled time at which the current introduction is dismissed automatically, -1 when none.
+    float m_AutoDismissAt = -1f;
+
     CanvasGroup m_CanvasGroup;
 
     void Awake()
@@ -42,7 +49,24 @@
         m_SelfGameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // Unscaled time, so the delay still elapses while gameplay has not started the clock.
+        if (IntroductionInProgress && m_AutoDismissAt >= 0f && Time.unscaledTime >= m_AutoDismissAt)
+            DismissIntroduction();
+    }
+
     public void DisplayLevelIntroduction(string title1, string title2, string text)
+    {
+        ShowIntroduction(title1, title2, text);
+    }
+
+    public void DisplayLevelIntroduction(LevelIntroduction intro)
+    {
+        ShowIntroduction(intro.Title1, intro.Title2, intro.Text);
+    }
+
+    void ShowIntroduction(string title1, string title2, string text)
     {
         SoundManager.Instance.Play(OnDisplaySound);
 
@@ -52,22 +76,12 @@
         m_SelfGameObject.AddComponent<CanvasGroupFadeIn>();
         IntroductionInProgress = true;
 
+        // A new display restarts the automatic dismissal delay.
+        m_AutoDismissAt = AutoDismissDelay > 0f ? Time.unscaledTime + AutoDismissDelay : -1f;
+
         Title1.text = title1;
         Title2.text = title2;
         Text.text = text;
-    }
-
-    public void DisplayLevelIntroduction(LevelIntroduction intro)
-    {
-        SoundManager.Instance.Play(OnDisplaySound);
-
-        m_SelfGameObject.SetActive(true);
-        m_SelfGameObject.AddComponent<CanvasGroupFadeIn>();
-        IntroductionInProgress = true;
-
-        Title1.text = intro.Title1;
-        Title2.text = intro.Title2;
-        Text.text = intro.Text;
     }
 
     public void DismissIntroduction()
@@ -75,6 +89,7 @@
         if (IntroductionInProgress)
         {
             IntroductionInProgress = false;
+            m_AutoDismissAt = -1f;
             // The fade-out deactivates this object once it is nearly transparent, so the panel
             // does not vanish at once.
             gameObject.AddComponent<CanvasGroupFadeOut>();
